The hint finder can point at a swap the game then refuses. MapController lets a swap through only when the Match3 CheckSwappable accepts the pair. That means both tiles must be swappable, not moving and not being cleared. The hint search does not hold its candidates to this. Three cases slip through: a line or square whose odd tile is the unswappable origin, a 2x2 odd tile sitting in an ice cage, and booster pairs with an unswappable or busy tile. A hint should only ever name a move the player can actually make, so every suggested pair must meet the same conditions as a real swap.

Every swap goes through the same gate: MapController first asks the Match3 checker's CheckSwappable and refuses the pair when it says no. CheckSwappable needs both tiles present, swappable, not moving and not on their clearing process, and the direction between the cells must be in DIRECTIONS_SWAPPABLE. The hint code hands pairs to SetHelpGrid after its own, looser tests. Nothing makes those tests agree with the gate, so a hint can name a move the game will not carry out.

In the Match3 normal search, the origin only has to be hit. The two cells after it must hold swappable tiles. Take the case where the two followers match and the origin does not, say an unswappable blue origin followed by red and red. Then checkingTargetGrid is the origin itself. The test before SetHelpGrid asks nextGridTile for isSwappable, but it never asks that of the tile in checkingTargetGrid. If a red that is free to move sits beside the origin, the hint today is (origin, that red). The gate then rejects it, because the origin's tile is not swappable. The same happens in the square search of MapConditionCheckerMatch2x2. There, members after the origin are checked for isSwappable while they are gathered, but the origin is only checked for isHit and its modifiers. For blue, red, red, red with the origin blue, i = 1 gives checkingCount 3, and j = 0 makes the origin the odd cell, so it is offered as half of the swap.

The 2x2 search has a second gap. Its ice cage test looks at checkingGrid2, the majority tile at i that stays put, and at the outside tile. It does not look at checkingGrid1, the odd tile that actually moves. The Match3 search tests the moving odd cell for the cage, so the 2x2 one is out of line with its sibling. For a group of red, red, blue in an ice cage, red, where the caged blue is swappable, j = 2 is the odd cell. Today the hint names the caged blue. The evident intent of every other ice cage check in both classes is to keep such tiles out of hints.

The booster search has the same looseness from the other side. For rainbow and magnet, it asks the neighbour to be swappable, colored and hit, but never checks the origin's swappability. For other specials, it asks only that the neighbour is special-activable and not in an ice cage. Neither branch checks whether either tile is moving or being cleared. A special tile that cannot be swapped, or a neighbouring special that is mid-fall, can still end up as the hint.

In the Match3 class the cleanest fix is to call CheckSwappable itself right before each SetHelpGrid. It is the exact gate MapController applies, since mapConditionChecker is this class, so a hint and a real swap can no longer disagree. I apply it at the three places that record a hint: both booster branches and the normal search. It makes the explicit nextTile.isSwappable and nextGridTile.isSwappable tests redundant, so those go. The isColored, isHit, isSpecialActivable and ice cage tests stay, because the gate does not cover them. The direction part of CheckSwappable costs nothing here, because every candidate neighbour is reached through DIRECTIONS_SWAPPABLE. GetDirOfGrid probably returns that same direction for adjacent cells.

The 2x2 class cannot reuse its own CheckSwappable, which returns false for every pair. I could reach through mapController.mapConditionChecker, but that would tie one checker to another through the controller's fields. Instead I give MapConditionCheckerMatch2x2 a small private static IsHintPairSwappable. It applies the tile half of the gate to both grids: present, isSwappable, not isMoving, not isOnClearingProcess. The direction half is again guaranteed by how the outside neighbour is found. The hint condition then calls it for checkingGrid1 and nextGrid. I also add the ice cage test on checkingGrid1 and keep the one on checkingGrid2, so nothing that is refused today becomes accepted.

Because each failed candidate simply falls through, the search keeps looking. In the Match3 example the loop moves on to the next direction around the origin, then to the next line, then to later grids. In the 2x2 loops it moves to the next j and i. The first-found ordering is unchanged otherwise. CheckAvailableMove can now return false on a board where the only "moves" were ones the gate would refuse. That is the correct answer, and it presumably lets the controller's no-move handling kick in instead of showing a dead hint. CheckSwapExecutable, CheckHitInGrid and the public signatures are untouched, so the controller's swap path behaves exactly as before.

Two comments have to follow the code. One says the Match3 origin "only needs to be hit", which now holds only for counting it in a line. The comment before the booster branches lists what each neighbour needs and now has to mention the gate. The 2x2 comment about the outside tile also changes, since it claims the cage test covers "it nor i's tile" only.

Tests should set up each case and assert that no hint is recorded, or that a later valid pair is recorded instead. For Match3: an unswappable, hit blue origin before red, red with a swappable red beside it. For 2x2: an unswappable odd origin, and a caged but swappable odd tile inside the square. For boosters: a special whose neighbour special is moving, and a rainbow whose own tile is not swappable. One positive case per search should show that an ordinary swappable pair is still found, with the same pair as today.

@@ -128,11 +128,17 @@
                             {
                                 Tile nextTile = nextGrid.GetTile();
 
-                                // The outside tile must be hit, swappable and of i's kind, and
-                                // neither it nor i's tile may be in an ice cage.
-                                if (nextTile != null && nextTile.isHit && nextTile.isSwappable
+                                // The outside tile must be hit and of i's kind, and neither i's
+                                // tile nor either tile of the swap may be in an ice cage. Both
+                                // tiles of the swap must also be free to move, because the odd
+                                // cell may be the origin, whose swappability is never checked
+                                // while the group is gathered.
+                                if (nextTile != null && nextTile.isHit
                                     && Tile.CheckSameHit(checkingGrid2.GetTile(), nextTile)
-                                    && checkingGrid2.GetTile().tileData.tileModifierType != TileData.TileModifierType.ice_cage && nextTile.tileData.tileModifierType != TileData.TileModifierType.ice_cage )
+                                    && IsHintPairSwappable(checkingGrid1, nextGrid)
+                                    && checkingGrid2.GetTile().tileData.tileModifierType != TileData.TileModifierType.ice_cage
+                                    && checkingGrid1.GetTile().tileData.tileModifierType != TileData.TileModifierType.ice_cage
+                                    && nextTile.tileData.tileModifierType != TileData.TileModifierType.ice_cage)
                                 {
                                     // The hint is the odd cell plus the outside neighbour, whose
                                     // swap would complete the square.
@@ -149,6 +155,20 @@
     }
 
     /// <summary>
+    /// A hint must name a swap the player can make, so both tiles of the pair have to meet the
+    /// tile conditions of the swap gate: swappable, not moving and not being cleared. The
+    /// direction needs no test, since hint partners are reached through DIRECTIONS_SWAPPABLE.
+    /// </summary>
+    private static bool IsHintPairSwappable(Grid grid1, Grid grid2)
+    {
+        Tile tile1 = grid1.GetTile();
+        Tile tile2 = grid2.GetTile();
+
+        return (tile1 != null) && (tile2 != null) && tile1.isSwappable && tile2.isSwappable
+            && !tile1.isMoving && !tile2.isMoving && !tile1.isOnClearingProcess && !tile2.isOnClearingProcess;
+    }
+
+    /// <summary>
     /// True only when grid anchors a finished square: each partner along
     /// DIRECTIONS_CHECK_MATCHABLE_2X2 must exist, be hit and share the origin's kind, and the first
     /// failure returns false. A square in which this cell sits in another position is seen only
@@ -360,14 +380,14 @@
                 Tile nextTile = nextGrid.GetTile();
                 if (nextTile != null)
                 {
-                    // Rainbow and magnet need a plain neighbour that is colored, hit and
-                    // swappable. Any other special tile needs a neighbour that is itself
-                    // special-activable. These cases follow the booster cases in
-                    // CheckSwapExecutable.
+                    // Rainbow and magnet need a plain neighbour that is colored and hit. Any
+                    // other special tile needs a neighbour that is itself special-activable.
+                    // These cases follow the booster cases in CheckSwapExecutable. In both, the
+                    // pair must also pass CheckSwappable, the test every swap has to pass.
                     if (originTile.tileData.tileType == TileData.TileType.rainbow || originTile.tileData.tileType == TileData.TileType.magnet)
                     {
                         // 그 다음 grid에 있는게 일반 젬이면 swap 가능하니까
-                        if (nextTile.isSwappable && nextTile.isColored && nextTile.isHit
+                        if (nextTile.isColored && nextTile.isHit && CheckSwappable(grid, nextGrid)
                             && grid.GetTile().tileData.tileModifierType != TileData.TileModifierType.ice_cage && nextGrid.GetTile().tileData.tileModifierType != TileData.TileModifierType.ice_cage)
                         {
                             mapController.SetHelpGrid(grid, nextGrid);
@@ -376,7 +396,7 @@
                     }
                     else
                     {
-                        if (nextTile.isSpecialActivable
+                        if (nextTile.isSpecialActivable && CheckSwappable(grid, nextGrid)
                             && grid.GetTile().tileData.tileModifierType != TileData.TileModifierType.ice_cage && nextGrid.GetTile().tileData.tileModifierType != TileData.TileModifierType.ice_cage)
                         {
                             mapController.SetHelpGrid(grid, nextGrid);
@@ -403,8 +423,9 @@
 
         Tile originTile = grid.GetTile();
 
-        // The origin only needs to be hit, while the two cells that follow it must hold swappable
-        // tiles.
+        // The origin only needs to be hit to count in a line, while the two cells that follow it
+        // must hold swappable tiles. When the origin is the odd cell it has to move, so the hint
+        // test below puts it through CheckSwappable like any other swap.
         if (originTile == null || !originTile.isHit)
             return false;
 
@@ -471,8 +492,12 @@
                                     {
                                         Tile nextGridTile = nextGridCheck.GetTile();
 
-                                        if (nextGridTile != null && nextGridTile.isHit && nextGridTile.isSwappable
+                                        // The pair must pass CheckSwappable, because
+                                        // checkingTargetGrid may be the origin, which only had
+                                        // to be hit.
+                                        if (nextGridTile != null && nextGridTile.isHit
                                             && Tile.CheckSameHit(swapTargetGrid.GetTile(), nextGridTile)
+                                            && CheckSwappable(checkingTargetGrid, nextGridCheck)
                                             && checkingTargetGrid.GetTile().tileData.tileModifierType != TileData.TileModifierType.ice_cage && nextGridCheck.GetTile().tileData.tileModifierType != TileData.TileModifierType.ice_cage)
                                         {
                                             // The hint pairs the odd cell with the outside
